An invoice order holds its amounts as text and states rules that nothing enforces. A list order can leave without its list item name, and a line's tax-free amount and tax need not add up to its tax-included total. The caller learns of either only from the platform, if at all.

Let a caller ask an order, before sending, what is wrong with it, and get readable messages that name the line and the size of the difference. Lines whose three amounts cannot all be read as plain numbers are not judged. The discount-line rule stays with the caller. Nothing sent today may change.

The order and its line items are plain holders of strings. The class comment on the order says that when qdbz is 1, qdxmmc must be filled in as well, yet that rule lives only in the comment. The comment on the line item is franker still: it says that amount, tax and the tax-included total are not checked against each other here. So both weaknesses are already written down, and a caller who wants to know whether an order hangs together has to work it out for itself.

Both rules can be judged from the data the objects already hold, with no knowledge of the platform beyond what the comments state. That makes these classes the right home for the check. If I put it into the code that builds the orders, it would have to be repeated: more than one place in the program fills these objects, one in the charge code and one in the sending code.

The shape I settle on is two public methods. FindProblems on the order returns a list of messages, empty when there is nothing to report. GetAmountGap on the line returns the total minus the tax-free amount minus the tax, or null when the three cannot be compared. The arithmetic belongs with the line because all three operands are there, and a caller holding a single line can use it without building an order around it.

I choose methods over read-only properties deliberately. These objects are probably serialised as they stand on their way to the platform, and a new public property could then turn up as an extra field in what is sent. A method does not. For the same reason I leave the property types alone: turning the amounts into decimals would break callers that assign text and might alter how a value is written out.

I also return messages and do not throw. An order can have several things wrong at once, and the person correcting it is better served by seeing them together. Throwing from a setter would be worse, since the three amounts are assigned one at a time and are bound to disagree in between. No existing caller is forced into the check: until somebody calls FindProblems, orders are built and sent as they are now.

Take a line with taxfreeamt "100.00", tax "13.00" and taxamt "112.00". At present the three strings just sit there, and nothing in the class remarks on them. With the new method the gap is 112.00 - 100.00 - 13.00, which is -1.00, and if the line is the first in the order the message speaks of line 1, gives its goods name and ends in -1.00. With taxamt "113.00" the gap is 0.00, which compares equal to zero, so no message appears. The sign is worth keeping: a negative figure means that the total is too small.

For the list rule, an order with qdbz "1" and qdxmmc null or "  " yields one message, where today it goes unremarked. With qdbz "0", or with no qdbz at all, an empty qdxmmc is fine and nothing is said. The rule that discount lines cannot go on a list is different. I would have to decide which lines count as discounts, and a negative amount is no safe sign, because a reversal probably carries negative amounts too. I leave that rule to the caller and say so in the class comment, so that an empty result is not read as more than it is.

Reading the text needs some care. I parse with the invariant culture, so "100.00" means the same on every machine, and I allow only a leading sign and a decimal point. Negative lines therefore work: "-11.30" against "-10.00" and "-1.30" gives zero. An empty amount, or one such as "1,130.00" with a thousands separator, makes the gap null, and FindProblems passes over that line. I do not want to call an empty amount an error, since I cannot tell from here whether the platform fills it in; format checks remain with the platform, as the order's comment already says. The comparison is exact, with no tolerance, because decimal keeps cents without rounding noise and the comments name no permitted deviation. Whether the platform forgives a cent still has to be checked; a caller who knows that it does can apply its own limit to the gap.

An order whose detail list is null has no lines to compare, so only the list rule applies and the method still returns normally. Line numbers start at 1, since they are meant for people. The messages are in Chinese, like the comments on the properties. The comment on the line item must change too, because its statement that the amounts are not checked here would no longer hold; it should say that assignment checks nothing and that the comparison happens on request.

Tests should pin down the matching line, the -1.00 case with its line number, a mismatch on a second line reported as line 2, the negative line that balances, and an unreadable amount giving null and no message. For the list rule they should cover qdbz "1" with a blank and with a filled qdxmmc. One more case should combine a missing list name with a wrong line and expect two messages, the list message first. If the objects are indeed serialised directly, comparing the output for one order before and after would confirm that the payload stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obtelix.ElecInvoice
 {
@@ -27,6 +28,8 @@
     /// then seller fields prefixed with "sale". When orderno is empty, queries fall back to the
     /// invoice batch number. fpdm and fphm carry the code and number returned from a reversal. When
     /// qdbz is 1, qdxmmc must be filled in as well, and discount lines cannot go on a list.
+    /// FindProblems checks the qdxmmc rule and the line amounts on request; the rule on discount
+    /// lines is left to the caller.
     /// </summary>
     public class CxfServerKpOrderSync
     {
@@ -177,12 +180,38 @@
         /// </summary>
         public List<CxfServerKpDetail> detail { get; set; }
         #endregion
+
+        #region 方法(Method)
+
+        /// <summary>
+        /// 发送前核对订单，返回发现的问题；没有问题时返回空列表（不核对折扣行与清单的关系）
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (qdbz == "1" && string.IsNullOrWhiteSpace(qdxmmc))
+            {
+                problems.Add("清单标志为1时，清单项目名称必填");
+            }
+            for (int i = 0; detail != null && i < detail.Count; i++)
+            {
+                decimal? gap = detail[i].GetAmountGap();
+                if (gap.HasValue && gap.Value != 0m)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "第{0}行（{1}）含税金额与不含税金额、税额之和相差 {2}", i + 1, detail[i].goodsname, gap.Value));
+                }
+            }
+            return problems;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// One line item of an invoice order. num, price and the three amount fields are strings, so
-    /// amount, tax and the tax-included total are not checked against each other here. hsbz says
-    /// whether price includes tax, and lslbs is 0 for a normal rate and 1 for tax-exempt.
+    /// One line item of an invoice order. num, price and the three amount fields are strings, and
+    /// setting them checks nothing; GetAmountGap compares amount, tax and the tax-included total
+    /// on request. hsbz says whether price includes tax, and lslbs is 0 for a normal rate and 1
+    /// for tax-exempt.
     /// </summary>
     public class CxfServerKpDetail
     {
@@ -272,6 +301,36 @@
         /// 含税金额
         /// </summary>
         public string taxamt { get; set; }
+        #endregion
+
+        #region 方法(Method)
+
+        /// <summary>
+        /// 含税金额减去不含税金额与税额后的差额，相符时为0；
+        /// 三个金额中有任何一个为空或不是普通数字时返回null
+        /// </summary>
+        public decimal? GetAmountGap()
+        {
+            decimal freeValue;
+            decimal taxValue;
+            decimal totalValue;
+            if (!TryReadAmount(taxfreeamt, out freeValue)
+                || !TryReadAmount(tax, out taxValue)
+                || !TryReadAmount(taxamt, out totalValue))
+            {
+                return null;
+            }
+            return totalValue - freeValue - taxValue;
+        }
+
+        /// <summary>
+        /// 读取金额文本，只接受前导符号和小数点，与系统区域设置无关
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
 
         #endregion
     }
